The clamp device's low and high limits are percentages, but its readable properties text is refused as malformed when a limit is written with a percent sign, such as 20%. Anyone who writes or adjusts that text by hand naturally adds the sign. Please accept a limit with or without a trailing percent sign, meaning the same value. Plain numbers must read exactly as they do today.

Both limits in the properties text go straight into Single.TryParse with NumberStyles.Float and the invariant culture. That style allows surrounding white space, a leading sign, a decimal point and an exponent, but no percent sign. So a field holding "20%" makes TryParse return false and the code throws a FormatException. By then the name and comment have already been taken from the string, so text that is perfectly clear to a person is turned down at the low limit, over a unit sign the device itself implies.

I want the tolerance to sit in one place, because low and high must follow the same rule. A small private helper, ParseLimit, takes the field text, takes off one trailing percent sign if there is one, and hands the rest to the same TryParse call with the same style and culture. The two conditions then call the helper, while the assignments and the throw stay as they are. NumberStyles has no percent option I could switch on, so the sign has to be handled before the parse. Replacing every percent sign in the field would be shorter, but it would also let "2%0" through as 20, which is a typo and should still fail.

With "20%" as the low field, the present condition is false and the exception follows; with the helper, the text handed on is "20" and m_fClampLow becomes 20. For a high field of "12.5 %", the helper passes on "12.5 " and the trailing blank is already allowed by NumberStyles.Float, so m_fClampHigh becomes 12.5. The sign is only a unit and never scales the number: "0.2%" gives 0.2, just as "0.2" does.

The trimmed copy serves only to find the sign when blanks follow it, as in "20% ". If there is no sign, the original field goes to TryParse untouched, so every plain number gets the result it gets now, and so does every malformed field without a sign. A lone "%" leaves an empty string, which does not parse, and "20%%" leaves "20%", which does not parse either; both still end in the FormatException. Whatever range correction follows the two assignments probably sees "150%" exactly as it sees "150", since it receives the same float.

Callers that set ClampLow and ClampHigh as floats, as the dialog and the existing test do, never pass through this text and notice nothing. I am leaving the output form alone, so saved text keeps its plain numbers. A test should pin down that "20%" and "30 %" give 20 and 30, that the same text without signs gives the same limits, that one signed and one plain limit can be mixed, and that "%" and "20%%" are still refused. It has to go through whichever public entry point reads the properties text, which still has to be checked.

@@ -380,7 +380,8 @@
         m_zDeviceName = cProperties[nIndex++].Left(DEVICE_NAME_LENGTH);
         m_zDeviceComment = cProperties[nIndex++].Left(DEVICE_COMMENT_LENGTH);
 
-        if (Single.TryParse(cProperties[nIndex++], NumberStyles.Float, CultureInfo.InvariantCulture, out fSingle))
+        // Each limit may carry a percent sign, for example "10%,90%" reads the same as "10,90".
+        if (ParseLimit(cProperties[nIndex++], out fSingle))
         {
           m_fClampLow = fSingle;
         }
@@ -388,7 +389,7 @@
         {
           throw new FormatException();
         }
-        if (Single.TryParse(cProperties[nIndex++], NumberStyles.Float, CultureInfo.InvariantCulture, out fSingle))
+        if (ParseLimit(cProperties[nIndex++], out fSingle))
         {
           m_fClampHigh = fSingle;
         }
@@ -412,6 +413,24 @@
     }
 
     /// <summary>
+    /// Read one clamp limit from its text form, with or without a trailing percent sign.
+    /// Return true when successful.
+    /// </summary>
+    private static Boolean ParseLimit(String zLimit, out Single fLimit)
+    {
+      String zTrimmed = zLimit.TrimEnd();
+
+      // The limits are percentages already, so the sign is dropped and the number is not scaled.
+      // Only one sign is taken off; "20%%" still fails to parse.
+      if (zTrimmed.EndsWith("%", StringComparison.Ordinal))
+      {
+        zLimit = zTrimmed.Substring(0, zTrimmed.Length - 1);
+      }
+
+      return Single.TryParse(zLimit, NumberStyles.Float, CultureInfo.InvariantCulture, out fLimit);
+    }
+
+    /// <summary>
     /// Should make sure all properties are valid and reasonable.
     /// </summary>
     protected override void ValidateProperties()
